The restriction text for Call of the Deep is a fixed sentence that asks for shadow and charge above their thresholds, although exactly 50% and 100% are accepted. It also never mentions that a house already under the curse is refused. Players should see the true requirements and, when the challenge is unavailable, what is currently blocking it. When the challenge is available must not change.

The restriction text and the availability check are two separate statements of the same rules, and they have drifted apart. getRestriction returns one constant string saying shadow > 50% and charge > 100%, while valid() only rejects shadow < 0.5 and charge < 100, so both thresholds are inclusive. valid() also refuses a house whose curses already include a Curse_DeepOne, and the text is silent about that. A player looking at a fully enshadowed ruler and a fully charged cult would have no hint why the challenge is closed.

Correcting the sentence alone would fix the wording but still leave the player to work out which condition fails. I could write a second set of checks inside getRestriction, but that is the same duplication that let the text drift in the first place. Instead I let the existing sequence of checks produce a short reason, or null when nothing is in the way. valid() becomes a test for null, and getRestriction appends the reason to the corrected sentence. The order of the checks stays as it is, which matters because the ruler has to be known to exist before shadow or house is read.

Take a ruler with shadow 0.25 and a cult at charge 140. Today valid() gives false and the text is the constant sentence. Afterwards valid() still gives false, and the text ends with "Currently blocked: the ruler's shadow is only 25%". With shadow exactly 0.5, charge exactly 100 and an uncursed house, valid() gives true both before and after, but the present text claims more than 50% is needed. The new text says at least 50% and adds no blocker.

Percentages are cut down to whole numbers rather than rounded. A shadow of 0.497 fails the check, and rounding would show it as 50%, contradicting the stated requirement; cutting gives 49%. Only the first failing condition is named, so a player who fixes one may then see the next. I accept that, since it keeps the line short. A location with no Pr_DeepOneCult among its properties passes the loop today, and I keep that. Pr_DeepOneCult creates this challenge and passes itself in, so the case is probably rare, and the constructor call it relies on is untouched. A failing valid() now builds a small string it then discards, which is a modest cost for having one set of rules.

A test should pin valid() at shadow 0.49 and 0.5 and at charge 99 and 100, plus the cases of no ruler and a house already cursed. For each refused case the restriction text should carry the matching reason, and for an accepted one it should contain no "Currently blocked" part. Anything that compares the old sentence literally would need updating; I don't expect that, but it is worth a search.

@@ -30,7 +30,10 @@
         }
 
         public override string getRestriction () {
-            return "Requires a ruler with shadow > 50% and a Deep One Cult with charge > 100%";
+            string requirement = "Requires a ruler with shadow of at least 50%, a Deep One Cult with charge of at least 100%, and a house not already under the Call of the Abyss";
+            string blocker = getBlocker();
+            if (blocker == null) return requirement;
+            return requirement + ". Currently blocked: " + blocker;
         }
 
         public override string getDesc () {
@@ -96,22 +99,33 @@
         }
 
         public override bool valid () {
-            if (location.person() == null) return false;
-            // Shadow is a fraction from 0 to 1 here: 0.5 passes and 0.49 fails.
-            if (location.person().shadow < 0.5) return false;
+            return getBlocker() == null;
+        }
+
+        /// <summary>
+        /// Describes the first unmet requirement, or returns null if the challenge is available.
+        /// Both valid and getRestriction rely on it, so the text always matches the rules.
+        /// </summary>
+        private string getBlocker () {
+            if (location.person() == null) return "there is no ruler here";
+            // Shadow is a fraction from 0 to 1 here: 0.5 passes and 0.49 fails. Percentages are
+            // cut to whole numbers, so a value just short of the limit is not shown as meeting it.
+            if (location.person().shadow < 0.5) {
+                return "the ruler's shadow is only " + (int)(location.person().shadow * 100) + "%";
+            }
             // Any cult property under 100 charge blocks the challenge. A location with no cult
             // property at all passes this loop.
             foreach (Property p in location.properties) {
                 if (p is Pr_DeepOneCult) {
-                    if (p.charge < 100) return false;
+                    if (p.charge < 100) return "the Deep One Cult's charge is only " + (int)p.charge + "%";
                 }
             }
             // Refuses a second Curse_DeepOne on the same house, so curses cannot stack through
             // repeated completions.
             foreach (Curse curse in location.person().house.curses) {
-                if (curse is Curse_DeepOne) return false;
+                if (curse is Curse_DeepOne) return "House " + location.person().house.name + " is already under the Call of the Abyss";
             }
-            return true;
+            return null;
         }
 
         public override int[] buildPositiveTags () {
